The sound manager states some of its rules twice. The format of a sound key is spelled out separately for the case with a key and the case without one, and the steps that match a saved entry to its sound and unpack it are repeated in loading and in the debug text. Restoring also mixes unpacking with the whole playback sequence in one long loop. Each rule should live in one place, so that loading and the debug output cannot drift apart. Keys, saved data, restored playback and debug text must all stay exactly as they are.

I start with what is written twice. The string form of GetKeyString has a branch for a null key that returns the type name plus a space, and a second return that gives the type name plus a space plus the key. The separator is therefore spelled in two returns of one short method. If somebody changes it in one of them, keys with an index and bare type keys stop agreeing.

The branch is not needed for correctness. In C#, concatenating a null string adds nothing, so the general expression already yields the type name and the space when the key is null. What the branch really carries is its comment, which explains why the space remains even without a key. That explanation matters, because the bare type key has to be a prefix of every key of the type, so I keep it above the single return and word it for the null case.

Take a type whose NameString gives "BGM". With index 3 the integer overload passes "3", and the result is "BGM 3" both now and afterwards. With index -1 it passes null. Today that enters the branch and returns "BGM " with the trailing space; under the single return the null contributes nothing and the result is again "BGM " with the space. An empty string key also gives "BGM " either way, since it never took the branch.

The integer overload only holds a local that is used once on the next line, so I pass the conditional expression straight through. The type of that expression is string because one side is a string and the other is null, so the call still picks the string overload and cannot recurse into itself. Both signatures, including the default index of -1, are untouched, so callers compile as they do now.

The second repetition is the more interesting one. OnLoadData takes a key, looks up the sound, skips the entry if there is none, unpacks the bytes with SaveBuffer.FromByteArray and skips again if that gives null. OnDebugData does the same four things with slightly different spelling: it reads the bytes through saveBuffer.DataBuffer[key], while the load takes them from the pair it is iterating. Both express one rule, namely which saved entries count, and the debug text is only useful if it follows the same rule as the load.

I put that rule into a private GetSavedBuffer, which takes the save buffer and the key, hands the sound back through an out parameter and returns the unpacked buffer, or null when the entry has to be skipped. One null check in each caller is then enough, because a missing sound and an unreadable entry lead to the same continue today. I considered a bool method with two out parameters, but the returned buffer already says everything the callers ask, and it leaves their existing check as it is.

Passing the key and the outer buffer, instead of the raw bytes, means OnLoadData walks DataBuffer.Keys and indexes by key, just as the debug method already does. That costs one extra lookup per entry, which is negligible for a list of looping sounds. DataBuffer is probably an ordinary dictionary, in which case its keys come in the same order as its pairs, so sounds are restored in the same sequence. The helper looks up the sound before it touches the bytes, so an entry without a sound is still never unpacked.

The rest of the load loop is the playback sequence, with five locals and a bare brace block inside the loop body. It is not duplicated, but it hides the shape of the loop, which is really unpack, apply the status, replay. I move it to a private ReplaySound that takes the key and the sound. The file name and the loop flag are each used once, so they go directly into the CommandLoad call, and the comment on why the loop is forced goes with them.

I deliberately do not inline the volume and the two fade values in the same way. The present code reads all of them before the first command is issued, and CommandLoad probably stores a sound under the same key, which could replace or dispose the one I am holding. Reading sound.Status.Volume after that call could then give a different value. So these three stay as locals ahead of the commands, with a comment that gives the reason. The file name is safe as an argument, since it is evaluated before the call begins.

For a concrete entry, suppose the restored sound has volume 0.5, endFlag true and endFadeTime 2. Today the commands are CommandLoad with the file name and true, CommandVol with 0.5, CommandPlay, then CommandFade with 2, 0, 0. ReplaySound issues the same four with the same arguments in the same order. If endFlag is false, the sequence ends at CommandPlay in both forms. When applying the status fails, the loop still sets ret to false and continues before any replay.

Nothing outside needs to follow. SaveManagerCS2 calls OnLoadData through SoundManager.Instance, and SoundController asks for GetTypeKeys by type; neither of those entry points changes its signature or its meaning. The saved bytes are only read by the code I touch, so existing save data stays valid. Both new methods are private, because no other class has a reason to unpack a single entry or to replay one sound from here.

A test should pin the key strings for a positive index, index 0, a negative index and a null key, including the trailing space. For loading, it should use a buffer with one matching entry and one whose key has no sound, and check that only the first is replayed, with the volume and fade values held before CommandLoad. Running OnDebugData on the same buffer should list exactly the entry that the load accepted, which is the agreement this work is meant to secure.

@@ -43,8 +43,7 @@
 		public string GetKeyString( SoundType type, int index = -1 )
 		{
 			// A negative index means no index, giving the bare type key.
-			string key = index < 0 ? null : index.ToString();
-			return GetKeyString( type, key );
+			return GetKeyString( type, index < 0 ? null : index.ToString() );
 		}
 
 		/// <summary>
@@ -55,13 +54,8 @@
 		/// <param name="key">Key.</param>
 		public string GetKeyString( SoundType type, string key )
 		{
-			if( key == null )
-			{
-				// The trailing space stays even without a key, so the bare type key is a prefix of
-				// every key of that type.
-				return type.NameString() + " ";
-			}
-
+			// A null key adds nothing, but the trailing space stays, so the bare type key is a
+			// prefix of every key of that type.
 			return type.NameString() + " " + key;
 		}
 
@@ -126,14 +120,10 @@
 			bool ret = true;
 
 			// 読み込む
-			foreach( var pair in saveBuffer.DataBuffer )
-			{
-				string key = pair.Key;
-				CsSound sound = this[key];
-				// Saved keys with no sound in this manager are skipped.
-				if( sound == null ) continue;
-
-				SaveBuffer buffer = SaveBuffer.FromByteArray( pair.Value );
+			foreach( string key in saveBuffer.DataBuffer.Keys )
+			{
+				CsSound sound;
+				SaveBuffer buffer = GetSavedBuffer( saveBuffer, key, out sound );
 				if( buffer == null ) continue;
 
 
@@ -145,23 +135,8 @@
 				}
 
 
-				string fileName = sound.soundFile;
-				// Loop is forced on because only looping sounds were saved.
-				bool loop = true;
-				float vol = sound.Status.Volume;
-				bool fadeFlag = sound.endFlag;
-				float fadeTime = sound.endFadeTime;
-
-
 				// 再生
-				{
-					SoundController con = SoundController.Instance;
-					con.CommandLoad( key, fileName, loop );
-					con.CommandVol( key, vol );
-					con.CommandPlay( key );
-					// A saved fade-out is started again after play.
-					if( fadeFlag ) con.CommandFade( key, fadeTime, 0, 0 );
-				}
+				ReplaySound( key, sound );
 			}
 
 			return ret;
@@ -182,10 +157,8 @@
 
 			foreach( string key in keys )
 			{
-				CsSound obj = this[key];
-				if( obj == null ) continue;
-
-				SaveBuffer buffer = SaveBuffer.FromByteArray( saveBuffer.DataBuffer[key] );
+				CsSound obj;
+				SaveBuffer buffer = GetSavedBuffer( saveBuffer, key, out obj );
 				if( buffer == null ) continue;
 
 				text.Add( key ?? "" );
@@ -209,6 +182,43 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// セーブデータからキーに対応するサウンドとバッファを取り出す.
+		/// </summary>
+		/// <returns>The saved buffer, or null when the entry has to be skipped.</returns>
+		/// <param name="saveBuffer">Save buffer.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="sound">Sound.</param>
+		private SaveBuffer GetSavedBuffer( SaveBuffer saveBuffer, string key, out CsSound sound )
+		{
+			sound = this[key];
+			// Saved keys with no sound in this manager are skipped.
+			if( sound == null ) return null;
+
+			return SaveBuffer.FromByteArray( saveBuffer.DataBuffer[key] );
+		}
+
+		/// <summary>
+		/// 復元した状態でサウンドを再生し直す.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="sound">Sound.</param>
+		private void ReplaySound( string key, CsSound sound )
+		{
+			// Read before the first command, which may replace the sound under this key.
+			float vol = sound.Status.Volume;
+			bool fadeFlag = sound.endFlag;
+			float fadeTime = sound.endFadeTime;
+
+			SoundController con = SoundController.Instance;
+			// Loop is forced on because only looping sounds were saved.
+			con.CommandLoad( key, sound.soundFile, true );
+			con.CommandVol( key, vol );
+			con.CommandPlay( key );
+			// A saved fade-out is started again after play.
+			if( fadeFlag ) con.CommandFade( key, fadeTime, 0, 0 );
+		}
 	}
 
 }
